File name patterns are always matched case-sensitively. On Windows, file names are case-insensitive, so a jar named "Log4J-Core-2.14.jar" slips past a pattern written in lower case. Collectors should be able to ask for case-insensitive name matching for a single pattern. Existing patterns must keep behaving exactly as today, and the content search must stay case-sensitive.

Today the constructor builds `FileNameRegex` from the caller's pattern with `Options`, which is only `RegexOptions.Compiled`. Name matching is therefore strictly case-sensitive. That is a poor fit on Windows, where the file system treats "log4j-core-2.14.jar" and "Log4J-Core-2.14.jar" as the same kind of name. The suspicious-files collector runs its Log4j, Spring4Shell and Apache Commons Text patterns through `FileNameRegex.IsMatch`, so a differently cased file name is silently missed. Each pattern author could write `(?i)` inline, but that is easy to forget and hides intent inside the regex text.

I want an opt-in switch on the constructor. It becomes a trailing optional `ignoreCase` parameter defaulting to false, placed after `fileContent`. The existing calls pass only the pattern, or the pattern plus `skipExtensionExtraction`, so they still compile and get the same regex. When the switch is set, I OR `RegexOptions.IgnoreCase` into `Options`. I keep the `Options` constant itself untouched so the default path stays identical. I also add `RegexOptions.CultureInvariant`, because case-insensitive matching otherwise folds case using the current culture. File names should not match differently on a machine set to a Turkish locale, where "i" and "I" do not pair the usual way. I also expose the choice as an internal read-only `IgnoreCase` property next to `FileContent`, in the same auto-property style. Unit tests can then assert it without digging into `FileNameRegex.Options`.

The switch deliberately covers only the file name. The `fileContent` documentation says the content search is case-sensitive, and that search happens elsewhere through `FileSearchingUtilities`, so I leave it alone. Extension extraction also stays as it is: `FileExtension` is still cut literally from the pattern text. The collector uses that value as a key into `filesByExtensions`. Whether that dictionary already normalises extension case still has to be checked before anyone relies on an upper-case ".JAR" being found. I note this in the parameter documentation rather than quietly lower-casing the extension, which could change lookups for existing patterns.

Take the pattern "log4j-core-.*\.jar$". Today, against "Log4J-Core-2.14.jar", `IsMatch` returns false. With `ignoreCase: true` it returns true, and with the default it is still false. In both cases `FileExtension` is "jar": the escaped dot is found, four characters follow it, and the trailing "$" is trimmed. For "web\.config$" with the switch on, "WEB.CONFIG" now matches while `FileExtension` remains "config".

Tests should pin down four things. The default constructor leaves `IgnoreCase` false and keeps case-sensitive matching. Passing true sets the property and matches a mixed-case name. `FileExtension` is the same with the switch on or off. The existing `(pattern, skip)` extension cases in the utilities tests should keep passing unchanged.

@@ -18,13 +18,24 @@
         ///   True if it should be skipped or false if it should not.
         /// </param>
         /// <param name="fileContent">Text to be searched in a file's content. Case-Sensitive.</param>
+        /// <param name="ignoreCase">
+        ///   Determines if the file name regex pattern is matched regardless of letter case.
+        ///   True if case should be ignored or false if matching is case-sensitive (the default).
+        ///   It affects only the file name; the extracted file extension and the file content search are unchanged.
+        /// </param>
         /// <exception cref="ArgumentException">File name regex pattern is invalid</exception>
         /// <exception cref="ArgumentNullException"><paramref name="fileName"/> is <see langword="null" />.</exception>
-        public SearchPatterns(string fileName, bool skipExtensionExtraction = false, string fileContent = null)
+        public SearchPatterns(string fileName, bool skipExtensionExtraction = false, string fileContent = null, bool ignoreCase = false)
         {
             // This strategy is used in order to determine search pattern, which is the fastest.
             // This directly impacts performance of processing.
-            FileNameRegex = new Regex(fileName, Options, RegexTimeout);
+            // Case-insensitive matching is culture invariant so file names match the same way on every locale.
+            RegexOptions options = ignoreCase ?
+                Options | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant :
+                Options;
+
+            FileNameRegex = new Regex(fileName, options, RegexTimeout);
+            IgnoreCase = ignoreCase;
 
             // Pass true when the pattern has no literal extension worth extracting.
             if (skipExtensionExtraction)
@@ -89,5 +100,15 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Determines if the file name regex pattern ignores letter case.
+        /// </summary>
+        /// <remarks>It is internal and not public (currently applicable only for unit tests).</remarks>
+        internal bool IgnoreCase
+        {
+            get;
+            private set;
+        }
     }
 }
